When an inbound ASN mixes details that name a package rule with details that do not, only the named rules are loaded, and the items without one never get their default rule. Rule details have the same problem: one explicit rule detail id anywhere suppresses the master-unit details of every other rule. Receipt lines for the remaining items are then built with no matching package data. Each item and each rule should fall back to its default on its own. ASNs where every detail names its rules, or none does, should keep today's selection.

CreateAsnDetail prepares two lists before any receipt line is built: the package rules and the rule details. Each list is chosen by one all-or-nothing test. If packageRuleIdList has any entry, itemPackageRules holds only the rules in that list. Otherwise it holds the default rule of every distinct item in itemList. The same shape repeats below it: a non-empty packageRuleDetailIdList means only the named rule details, and an empty one means the master-unit details of all the chosen rules.

That test asks whether the whole ASN names a rule, when the question that matters is whether this item does. A sender that fills in LPNPackageRuleId for some details and leaves it empty for others is not doing anything strange, since the field is nullable and the code already treats null and non-positive values as not given. Yet one filled-in value switches off the fallback for everybody else. What the line-building code does with an item that has no rule probably varies, from an error to a lookup that finds nothing, but none of those outcomes is a correct receipt line.

Take an ASN with items 1 and 2, where item 1 names rule 10 and detail 101, and item 2 names nothing and has default rule 20. Today packageRuleIdList is [10], so itemPackageRules holds rule 10 only, and packageRuleDetailIdList is [101], so only detail 101 is loaded. Item 2 has neither a rule nor a rule detail. With the fallback decided per item, the items without a named rule come out as [2], rule 20 joins rule 10, the rules without a named detail come out as [20], and the master-unit details of rule 20 join detail 101.

The second level can fail on its own. Suppose item 1 names rule 10 but no detail, while item 2 names rule 20 and detail 201. Both rules load correctly today, but the detail list is [201] and rule 10 has no details at all. After the change the rules still lacking a detail are [10], so its master-unit details are loaded next to 201. Fixing only the rule lookup would leave this case broken, so both levels have to change together.

For the rules, I collect the ItemId of every detail with a positive LPNPackageRuleId and take those away from the ids in itemList. What is left needs defaults. Except also removes duplicates, so it covers the present Distinct call, and when no detail names a rule nothing is taken away and the default lookup gets the same ids as today. When every item is covered, the remaining list is empty and I skip the default lookup altogether.

For the rule details the natural key is the rule, because the master-unit lookup already takes rule ids. I read the covered rules from the events, as the LPNPackageRuleId of each detail that also names a rule detail. Reading the owning rule from the loaded rule detail would be more direct, but I would be relying on a property these lines do not use, and the event already carries the pairing.

I considered resolving the fallback per event, so that two details of the same item could end up with different rules. I decide per item instead. If one detail of item 1 names rule 10 and another names none, rule 10 remains the only rule loaded for that item, as now. Adding the default beside it would leave two candidates for the same item, and the code that consumes the list probably searches by item, so a line that resolves today could start to resolve differently. The same reasoning applies to a rule for which only some details name a rule detail.

One odd input needs care: a detail with a rule detail id but no rule id. Its item gets the default rule, and since the event does not say which rule the detail belongs to, that rule counts as uncovered and its master-unit details are loaded too. They could include the very one the event named, so I add a fallback entry only when its Id is not already in the list. The named entries stay first, which keeps them ahead for any lookup that takes the first match. The same check on the rules guards against a default rule that another item already named.

I append to the lists that the package controller returns. Entities loaded for a given set of ids are probably a fresh list on each call, but that should be checked, since appending to a shared list would leak rules between ASNs. The signature of CreateAsnDetail does not change, so the code that calls it with the ASN, the remote event, the details, the items and the label list is unaffected. The comments that describe the skipped fallback become false, as does the wording at the top of the file, so they need to be put right as well.

Tests should pin the two mixed cases above, checking that both items end up with a rule and a rule detail. They should also pin the uniform cases: with no ids at all, the default lookup receives every distinct item id, and with every item and rule named, no fallback lookup runs. A last case should have two details of one item where only one names a rule, confirming that the default rule is not brought in beside it.

@@ -1,6 +1,7 @@
 /*
  * Builds the receipt lines of an ASN from remote ASN detail events. CreateAsnDetail picks the
- * package rules and rule details from the ids the events carry, or falls back to the defaults. It
+ * package rules and rule details from the ids the events carry, and adds the defaults for the
+ * items and rules that the events leave open. It
  * then hands everything to the delivery path, or to the lot path followed by the no-lot path,
  * which share one running line number. The remaining methods fill in a single entity each: a
  * delivery detail, an ASN detail copied from a return source lot, or a packing label added to a
@@ -53,33 +54,57 @@
             SetItemExtPorpName(remoteAsnDtls);
 
             EntityList<ItemPackageRule> itemPackageRules;
-            // Only positive LPNPackageRuleId values count. If even one detail carries one, only
-            // the listed rules are loaded and the default-rule fallback is skipped for every other
-            // item.
+            // Only positive LPNPackageRuleId values count. A rule named by any detail of an item
+            // covers that item; an item whose details name no rule gets its default rule.
             var packageRuleIdList = remoteAsnDtls.Where(p => p.LPNPackageRuleId.HasValue && p.LPNPackageRuleId.Value > 0).Select(p => p.LPNPackageRuleId.Value).ToList();
+            var itemIdsWithRule = remoteAsnDtls.Where(p => p.LPNPackageRuleId.HasValue && p.LPNPackageRuleId.Value > 0).Select(p => p.ItemId).ToList();
+            // Except also removes duplicates, so each remaining item id is listed once.
+            var defaultRuleItemIds = itemList.Select(p => p.Id).Except(itemIdsWithRule).ToList();
             if (packageRuleIdList.Count > 0)
             {
                 itemPackageRules = packageController.GetItemPackageRules(packageRuleIdList);
+                if (defaultRuleItemIds.Count > 0)
+                {
+                    // The named rules stay first; the default rules are appended after them.
+                    foreach (ItemPackageRule rule in packageController.GetDefaultItemPackageRuleByItemId(defaultRuleItemIds))
+                    {
+                        if (itemPackageRules.All(p => p.Id != rule.Id))
+                            itemPackageRules.Add(rule);
+                    }
+                }
             }
             else
             {
-                // Used only when no detail names a rule: the default rule of each distinct item in
-                // itemList.
-                itemPackageRules = packageController.GetDefaultItemPackageRuleByItemId(itemList.Select(p => p.Id).Distinct().ToList());
+                // No detail names a rule: the default rule of each distinct item in itemList.
+                itemPackageRules = packageController.GetDefaultItemPackageRuleByItemId(defaultRuleItemIds);
             }
 
             EntityList<ItemPackageRuleDetail> itemPackageRuleDetails;
-            // Rule details follow the same pattern: use the explicit positive ids if any exist,
-            // otherwise use the master-unit details of whichever rules were chosen above.
+            // Rule details follow the same pattern, decided per rule: the explicit positive ids are
+            // always used, and a rule chosen above that no detail pairs with such an id gets its
+            // master-unit details.
             var packageRuleDetailIdList = remoteAsnDtls.Where(p => p.LPNPackageRuleDetailId.HasValue && p.LPNPackageRuleDetailId.Value > 0).Select(p => p.LPNPackageRuleDetailId.Value).ToList();
 
+            var ruleIdsWithDetail = remoteAsnDtls.Where(p => p.LPNPackageRuleDetailId.HasValue && p.LPNPackageRuleDetailId.Value > 0
+                && p.LPNPackageRuleId.HasValue && p.LPNPackageRuleId.Value > 0).Select(p => p.LPNPackageRuleId.Value).ToList();
+            var masterUnitRuleIds = itemPackageRules.Select(p => p.Id).Except(ruleIdsWithDetail).ToList();
             if (packageRuleDetailIdList.Count > 0)
             {
                 itemPackageRuleDetails = packageController.GetItemPackageRuleDetails(packageRuleDetailIdList);
+                if (masterUnitRuleIds.Count > 0)
+                {
+                    // A detail may name a rule detail without its rule, so the master-unit details
+                    // can repeat one that is already loaded.
+                    foreach (ItemPackageRuleDetail ruleDetail in packageController.GetMasterUnitItemPackageRuleDetails(masterUnitRuleIds))
+                    {
+                        if (itemPackageRuleDetails.All(p => p.Id != ruleDetail.Id))
+                            itemPackageRuleDetails.Add(ruleDetail);
+                    }
+                }
             }
             else
             {
-                itemPackageRuleDetails = packageController.GetMasterUnitItemPackageRuleDetails(itemPackageRules.Select(p => p.Id).Distinct().ToList());
+                itemPackageRuleDetails = packageController.GetMasterUnitItemPackageRuleDetails(masterUnitRuleIds);
             }
 
             // packingLabelList is passed on only in the delivery branch; the lot and no-lot paths
